ConnectorContext.ToString() does more work than its short result needs. It starts from a small default buffer that has to grow for an ordinary context with all three IDs, and before each ID it checks a condition that can never be false. Make building this text cheaper, because it is display text that may be requested repeatedly. The returned text must stay exactly the same for every combination of values.

ToString() creates a StringBuilder with no capacity, so it starts at the default of 16 characters. It then appends either ContextName or "(NoName)", and after that up to three ID parts. Before each ID part it tests sb.Length > 0 and appends "; " separately from the label. The name step always writes something, so that test is true every time, and the existing comments already say so. Each ID that is set therefore costs a useless length check and an extra Append call, and a normal result does not fit the starting buffer.

The sample from the comment shows this. With ContextName "Praxis", MandantID "1", ClientSystemID "2" and WorkplaceID "3", the result is "Praxis; M-Id:1; CS-Id:2; WS-Id:3", which is 32 characters. Today that takes ten Append calls and three length checks, and the builder has to grow once it reaches the "CS-Id:" label. With the separator folded into each label and a starting capacity of 64, the same 32 characters take seven Append calls, no length checks and no growth. The saving per call is modest. However, the text is display text: the signature preview puts it into a label, and the list of contexts on the KIM page probably calls ToString() for its items as well.

I keep the StringBuilder because each ID is optional, and the three existing conditions express that directly. Concatenating step by step would create an intermediate string for every ID that is set. Computing the exact length first would mean evaluating every blank check twice, only to save a few unused characters. A fixed capacity of 64 covers names and IDs of ordinary length, and it is only a starting size: longer values still make the builder grow, and nothing is cut off. I put the number in a private constant so that its purpose is documented. The class is marked Serializable, but a constant is not instance state, so the serialized data is unaffected.

The merged labels are only correct because the name part always comes first. If someone later made the name optional, the text could begin with "; ". For that reason the comment above the name step has to state this dependency, and the comment describing the check that always holds has to go. The blank checks themselves stay as they are, so null, empty and whitespace-only IDs are still left out.

A test should pin down the exact strings, not just fragments. The full sample above is one case. Another is a blank name with a whitespace-only MandantID, ClientSystemID "7" and no WorkplaceID, which gives "(NoName); CS-Id:7" both before and after. A context with nothing set should give just "(NoName)", and a case with IDs long enough to pass 64 characters should confirm that the whole text survives.

@@ -13,6 +13,12 @@
     [Serializable]
     public class ConnectorContext
     {
+        /// <summary>
+        /// Initial buffer size in characters for the text built by <see cref="ToString"/>.
+        /// It covers names and IDs of usual length; longer values still fit, the buffer then grows.
+        /// </summary>
+        private const int DescriptionCapacity = 64;
+
         /// <summary>
         /// Gets or sets the context ID.
         /// </summary>
@@ -70,44 +76,27 @@
         /// <returns>Ergebnis</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // A blank name is replaced by "(NoName)", so the builder is never empty when the
-            // separator checks below run.
+            StringBuilder sb = new StringBuilder(DescriptionCapacity);
+            // A blank name is replaced by "(NoName)", so the name part is always present and each
+            // label below can carry its separator: "Praxis; M-Id:1; CS-Id:2; WS-Id:3".
             if (!string.IsNullOrWhiteSpace(ContextName)) sb.Append(ContextName);
             else sb.Append("(NoName)");
 
             if (!string.IsNullOrWhiteSpace(MandantID))
             {
-                // Because the name part is always present, this check always holds. An example
-                // result is "Praxis; M-Id:1; CS-Id:2; WS-Id:3".
-                if (sb.Length > 0)
-                {
-                    sb.Append("; ");
-                }
-
-                sb.Append("M-Id:");
+                sb.Append("; M-Id:");
                 sb.Append(MandantID);
             }
 
             if (!string.IsNullOrWhiteSpace(ClientSystemID))
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append("; ");
-                }
-
-                sb.Append("CS-Id:");
+                sb.Append("; CS-Id:");
                 sb.Append(ClientSystemID);
             }
 
             if (!string.IsNullOrWhiteSpace(WorkplaceID))
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append("; ");
-                }
-
-                sb.Append("WS-Id:");
+                sb.Append("; WS-Id:");
                 sb.Append(WorkplaceID);
             }
 
